The configuration only works when the process is started from the application's own folder. A relative configuration file name, and the provider assembly loaded for the default configuration, are both looked up in the current working directory. If the server runs as a service, or either program is started from a shortcut or a test runner with another working directory, an existing configuration is not found. A fresh default is then written to the wrong place, or the provider assembly fails to load. Relative names should always mean "next to the application", whatever the working directory.

The constructor stores `config_file` in `ConfigFile` exactly as given, and `Load` and `Save` pass that string on to `LoadConfig` and `SaveConfig`. When the name is relative, every file operation on it resolves against `Environment.CurrentDirectory` at the moment it runs. `CreateDefaultProvider` has the same dependency, and its own comment admits it. `Assembly.LoadFrom("DataProvider.MSSQL.dll")` resolves the bare name against the current directory, not against the folder the application was installed to.

The current directory is a property of how the process was launched, not of where it lives. A Windows service starts with its working directory in the system folder. A desktop shortcut can set any "start in" folder. Test runners usually run from their own directory. In all of these cases the configuration and the provider DLL sit next to the executable, but the code looks somewhere else.

The server startup makes the failure concrete. It probably passes a relative name to the base constructor. It checks `File.Exists(PSServerConfig.Current.ConfigFile)`, and when that check is false it calls `CreateDefaultConfig` and `Save`. Suppose the executable is in C:\PS\Server\ with a configuration file next to it, and the service starts with its working directory at C:\Windows\System32. `File.Exists` then tests C:\Windows\System32\<name> and returns false, so the real configuration is ignored. `CreateDefaultProvider` then calls `LoadFrom`, which looks for C:\Windows\System32\DataProvider.MSSQL.dll and throws `FileNotFoundException`. If the DLL did happen to be found, `Save` would write a default configuration into the system folder and quietly shadow the real one.

After the fix, the same start resolves `ConfigFile` to C:\PS\Server\<name> at construction. `File.Exists` sees the real file, `Load` reads it, and if the default path is taken instead, the provider is loaded from C:\PS\Server\DataProvider.MSSQL.dll. Started from C:\PS\Server\ itself, both versions give the same paths, so the usual case stays the same.

I add one private static helper that turns a relative name into a full path under `AppDomain.CurrentDomain.BaseDirectory`, and I use it in two places. In the constructor, `ConfigFile` holds the resolved path. In `CreateDefaultProvider`, the DLL name is resolved before `LoadFrom`. Resolving once in the constructor, rather than in `Load` and `Save`, matters because callers read `ConfigFile` directly. The server's `File.Exists` check has to look at the same file that `Load` reads, and storing the full path keeps the check and the load consistent.

I choose the application base directory over `typeof(PSConfig).Assembly.Location`. With shadow copying, as test runners often use, the assembly location points into a cache folder, and it can be empty for assemblies loaded from bytes. The base directory is where the executable and its deployed DLLs live, and that is what "next to the application" means here. I also do not call `Environment.CurrentDirectory = ...` at startup. That would change global process state for all other code, and it would not help a library used by several hosts.

The helper leaves rooted paths alone, so a caller that already passes an absolute path sees no difference. `Path.IsPathRooted` is true for them and the string comes back unchanged. I also return the empty string unchanged. Otherwise `Path.Combine` would turn it into the base directory, and `Load` would then try to read a directory, which gives a more confusing error than the one an empty name gives today. For any other relative name I apply `Path.GetFullPath` to the combined path, so segments like ..\shared\x.cfg are normalized and `ConfigFile` shows a clean path.

There is one behavioural edge. A name with characters that are invalid in a path now makes `Path.GetFullPath` throw `ArgumentException` during construction, not later inside `Load` or `Save`. Such a name never worked, so failing earlier is acceptable. The null check on `config_file` stays first, so a null still gives `ArgumentNullException("config_file")`. The rest of `CreateDefaultProvider` is unchanged: `GetType` with `true`, `Activator.CreateInstance`, and the connection string set by reflection. The exceptions from `LoadFrom` and `GetType` stay the same, apart from carrying the full path.

The comments need updating to match. The doc comment on `Load` describes the path as "given at construction", which stops being exact once it is resolved, so it says that `ConfigFile` holds the resolved path, and the file header says that a relative path is resolved against the application base directory. The comment above `LoadFrom` currently explains that the current directory is used, which becomes false. I rewrite it to say why the name is resolved against the application directory. `ConfigFile` gets a short doc comment, because its value now differs from the constructor argument for relative names, and anyone reading it should know why. `System.IO` has to be imported for `Path`.

A test should build a configuration subclass with a relative name while `Environment.CurrentDirectory` points somewhere else, such as a temp folder. It should assert that `ConfigFile` equals `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)` after normalization. A second case should pass an absolute path and assert that it comes back unchanged, and a third should check that an empty name is kept as an empty string. The existing test that assigns `PSConfig.Current = new PSServerConfig { ActivePOSObjectCode = 1 }` is unaffected. It never touches the file, and the object initializer still overrides the -1 set in the constructor.

@@ -1,10 +1,12 @@
 /*
  * Base class for application configuration that is saved to a file, with a single process-wide
- * default instance. The file path is fixed at construction and is used by Load and Save.
+ * default instance. The file path is fixed at construction, resolved against the application
+ * base directory when relative, and is used by Load and Save.
  * ProviderObject holds the data provider, and Provider returns it typed as IDataProvider.
  * CreateDefaultConfig fills in starting values by loading a provider type by reflection.
  */
 using System;
+using System.IO;
 using PS3Intrf;
 using TORDENO.DataModel;
 
@@ -26,6 +28,24 @@
             Current = config;
         }
 
+        /// <summary>
+        /// Turns a file name relative to the application into a full path. The application base
+        /// directory is used rather than the current working directory, which depends on how the
+        /// process was started (a shortcut, a service or a test runner may each set it elsewhere).
+        /// Rooted paths and the empty string are returned unchanged.
+        /// </summary>
+        private static string ResolveAppPath(string path)
+        {
+            if (path.Length == 0 || Path.IsPathRooted(path))
+                return path;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
+        /// <summary>
+        /// Full path of the configuration file. A relative name given at construction is resolved
+        /// against the application base directory, not the current working directory, so the same
+        /// file is found however the process was started.
+        /// </summary>
         public string ConfigFile { get; private set; }
         [PSObjectConfigField(false)]
         public IPSObject ProviderObject { get; set; }
@@ -33,8 +53,8 @@
         public int ActivePOSObjectCode { get; set; }
 
         /// <summary>
-        /// Passes the file path given at construction to LoadConfig. Save does the same with
-        /// SaveConfig.
+        /// Passes ConfigFile, the path resolved at construction, to LoadConfig. Save does the same
+        /// with SaveConfig.
         /// </summary>
         public void Load()
         {
@@ -71,9 +91,11 @@
 
         private void CreateDefaultProvider()
         {
-            // LoadFrom resolves the relative file name against the current directory. Passing true
-            // to GetType makes a missing type throw instead of returning null.
-            var asm = System.Reflection.Assembly.LoadFrom("DataProvider.MSSQL.dll");
+            // The provider assembly is deployed next to the application, so its name is resolved
+            // against the application base directory; LoadFrom on a bare name would use the current
+            // directory instead. Passing true to GetType makes a missing type throw instead of
+            // returning null.
+            var asm = System.Reflection.Assembly.LoadFrom(ResolveAppPath("DataProvider.MSSQL.dll"));
             var type = asm.GetType("DataProviders.MSSQL.MSSQLProvider", true);
             ProviderObject = (IPSObject)Activator.CreateInstance(type);
             // The property is set by reflection, because the provider is only known here as
@@ -85,7 +107,9 @@
         {
             if (config_file == null)
                 throw new ArgumentNullException("config_file");
-            ConfigFile = config_file;
+            // A relative name is resolved here once, so Load, Save and callers that check
+            // ConfigFile themselves all refer to the same file next to the application.
+            ConfigFile = ResolveAppPath(config_file);
             // The code stays -1 until CreateDefaultConfig sets it to 1 or a loaded configuration
             // replaces it.
             ActivePOSObjectCode = -1;
